The save tests only check that a write reaches the first database. Nothing shows that an edit in the second database (career users) is written back on Close. Nothing shows that its text keeps non-ASCII letters through a write, rather than only through loading. Nothing shows that an untouched second database reads back unchanged after another database was edited. A save that quietly damaged that database would pass today.

Today the Yes path of Close is checked in three ways. One check edits a player's overallrating through the grid and reads it back from the first data set. One writes an unchanged save and compares bytes. One cuts a long team name. Every value read back after an edited write comes from index 0 of the reopened DataSet array. The byte comparison covers the second database only when nothing changed. So if the form re-encoded only the tables it had edited, or wrote the second database's strings in the wrong encoding, no test would notice.

I want to close that gap in two places, both tied to the Yes path. In the test that edits overallrating, I keep the reopened arrays in a local, written, instead of calling Reopen twice. I then also assert that row 1 of career_users still gives 2, "Sam", "\u00d6zt\u00fcrk", 9, 980.25f in its first five fields, the same values it holds when loaded. That checks the untouched database after a write caused by an edit elsewhere. Second, I add a test that edits the second database itself. It sets field 2 of that row through the form's own m_DataSetEa, in the way the cut-name test edits a team name. It closes with Yes, reopens, and expects 2, "Sam", "\u00c7elik", 9, 980.25f. It also checks that the first database's team name at row 1 is still "Riverside United".

I set the field by index rather than by name because the column names of career_users are not something I want to guess. The position of the surname in the ItemArray is already what the Take(5) comparisons rest on. I could edit through the grid as the overallrating test does. But that test selects the first list box, and the second database has its own list and grid. Going through the data set keeps the new test independent of that wiring, the way the cut-name test already is.

The new surname needs care with length. "Öztürk" is 6 characters and "Çelik" is 5. The write therefore cannot cut it, and a failure can only mean the letters or the field went wrong. If the field is measured in bytes rather than characters, a two-byte Ç is still within the old name's size, because the old name has two such letters. Both letters are in Latin-1, so the test does not depend on a wider character set than loading already proves.

For example, if the writer kept the second database as loaded bytes and ignored changes to it, the new test would read back "Öztürk" and fail on the third field. Code that re-encoded it with the wrong code page would give a garbled third field, which also fails. For the first database the new lines give the same answers as before: 90 for overallrating and "Riverside United" for the team. The title, .bak and list box checks in the edited test are unchanged. No existing assertion is loosened.

@@ -122,7 +122,10 @@
 
         // The .bak holds the save exactly as it was before the write.
         Assert.Equal(old, File.ReadAllBytes(save + ".bak"));
-        Assert.Equal(90, Reopen(save)[0].Tables["players"].Rows[1]["overallrating"]);
+        DataSet[] written = Reopen(save);
+        Assert.Equal(90, written[0].Tables["players"].Rows[1]["overallrating"]);
+        // The second database was not edited, so its row reads back as it was loaded.
+        Assert.Equal(new object[] { 2, "Sam", "\u00d6zt\u00fcrk", 9, 980.25f }, written[1].Tables["career_users"].Rows[1].ItemArray.Take(5));
         Assert.Equal("Internal Master 12", form.Text);
         Assert.True(Ui.Get<ToolStripItem>(form, "menuOpen").Enabled);
         // After the close the form is back to its start state: plain title, Open enabled and the
@@ -146,6 +149,24 @@
         form.Dispose();
     }
 
+    /// <summary>
+    /// An edit in the second database is written too, and non-ASCII letters survive the write as
+    /// they survive loading.
+    /// </summary>
+    [Fact]
+    public void CloseYesWritesEditsInTheSecondDatabase() {
+        string save = Ui.CopySave();
+        var form = Ui.Open(save);
+        // The surname is the third field. The new one is shorter than the old, so nothing is cut.
+        Ui.Get<DataSet[]>(form, "m_DataSetEa")[1].Tables["career_users"].Rows[1][2] = "\u00c7elik";
+        Ui.Answer(() => Ui.Click(form, "menuClose"), Ui.Press("Yes"));
+        DataSet[] written = Reopen(save);
+        Assert.Equal(new object[] { 2, "Sam", "\u00c7elik", 9, 980.25f }, written[1].Tables["career_users"].Rows[1].ItemArray.Take(5));
+        // The first database, which was not edited, keeps its team name.
+        Assert.Equal("Riverside United", written[0].Tables["teams"].Rows[1]["teamname"]);
+        form.Dispose();
+    }
+
     [Fact]
     public void CloseCancelStaysOpenAndNoClosesWithoutSaving() {
         string save = Ui.CopySave();
